Make the spawned fruit rest properly on the platform whatever its size. Today the start height is a fixed distance above the platform, the later snap uses another fixed distance, and the ground probe we create is always half a unit below the fruit. Larger fruits begin a round sunk into the platform, small ones hover, and the probe misses their real underside. The platform's top is also wrong when its collider is not centred on its pivot. Start height, snap and created probe should all follow the actual colliders. Ground checks supplied by a prefab must stay untouched.

The placement of the fruit is governed by three constants that know nothing about the fruit. The spawn position puts its pivot 0.1 above the platform's top, the later correction lifts the pivot to 0.3 above that top, and a probe created for the controller sits at a local offset of -0.5. Only the last fits a body of radius 0.5, and the first two do not even agree with it. Since the prefab is picked by index from an array, the shapes can differ, so this is a weakness in the manager's central job.

Numbers make the mismatch plain. I take a platform at y -3 whose centred collider is 1 high, so its top is at -2.5. A fruit with a centred circle of radius 0.5 is instantiated at -2.4, which puts its bottom at -2.9, that is 0.4 inside the platform. If nothing moves it before the correction, it is lifted to -2.2, and its bottom is at -2.7, still 0.2 inside. In practice the solver probably pushes the two apart during the wait, so where the fruit ends up is decided by overlap resolution and not by this code.

Other sizes fail in other directions. With radius 0.8 the corrected pivot of -2.2 leaves the bottom at -3.0, half a unit deep. With radius 0.2 the same height leaves the bottom at -2.4, so the fruit floats 0.1 above the surface. No better constant fixes both, because the missing quantity is the distance from the pivot to the bottom of the collider.

The platform side has its own assumption. Both places compute the top as the platform's y plus half the height of its collider bounds, which is right only when the collider is centred on the pivot. If a platform at y -3 has its pivot on the lower edge and its collider spans -3 to -2, the formula still gives -2.5 while the real surface is at -2. The upper edge of the bounds is the value wanted, and it needs no assumption about the pivot.

So I want two measurements, the platform's top and the fruit's foot offset, plus one calculation that combines them with a small gap. The spawn and the correction then ask the same question and cannot drift apart as 0.1 and 0.3 have. For the fruit of radius 0.5 the result is -2.5 plus 0.02 plus 0.5, or -1.98, with the bottom at -2.48. Radius 0.8 gives -1.68 and radius 0.2 gives -2.28, and in each case the bottom is at the same -2.48.

The gap of 0.02 is deliberate. Placing the collider exactly on the surface invites a contact or a slight overlap from rounding, while a visible gap would make the fruit drop at the start of each round. A small constant leaves the fruit clear of the platform until gravity returns and it settles. I keep it private, because it is a physics tolerance and not something a designer needs to tune per scene.

The obvious alternative is a table of per-prefab offsets beside the fruit array. That would work, but it duplicates what the colliders already say and goes stale as soon as somebody rescales a sprite. Reading the bounds from the prefab before instantiating it is not an option either, since a prefab asset has no live physics shape to report. The measurement has to be made on the instance.

That settles the order in the spawn method. The fruit is instantiated with its pivot at the platform's top, its components are validated, and only then is it moved to the seated height. Validation must come first because it may add the collider that is about to be measured. All of this happens within one call, before a physics step can run, so the provisional height never produces a contact. The horizontal position remains the platform's x and the depth remains 0, as the present spawn line has them.

The created probe should use the same foot offset. Its present local offset is multiplied by the fruit's scale, which happens to be right for a local radius of 0.5 at any scale, yet wrong for any other radius or for a shifted collider. A world-space position directly below the pivot, at the measured distance, covers all of these. For a centred radius of 0.5 at unit scale it lands exactly where it does now. For radius 0.8 it moves from 0.5 to 0.8 below the pivot, onto the real underside. A ground check that already exists on the controller is still skipped by the same condition, and the layer assigned to a created probe remains the UI layer.

Stale bounds are the main technical trap. Physics shapes do not necessarily follow a transform change until the next simulation step, and the correction runs just after the controller's ForceGroundedState, which may have altered the rotation. I therefore synchronise transforms before reading either set of bounds. Measuring at that point also matters for fruits that are not round, because a tilted outline has a different lowest point from an upright one. The cost is negligible, as this happens only a few times per round.

A disabled collider can report an empty box, and taking a foot offset from that would throw the fruit to an arbitrary height. When the fruit's bounds have no height, I fall back to 0.5, the same value the fallback circle collider uses, and I name that constant so the two stay tied. For the platform I check the enabled flag instead of the height, because a flat edge collider can legitimately have no height and still have a usable top. A platform with a disabled collider then takes the existing fallback branch at spawn and gets no later correction.

The correction keeps its one-sided nature: it lifts a fruit that is below the seated height and leaves a higher one alone. That protects anything that has already moved the fruit upward during the wait. The spawn placement is different and assigns the height exactly, since a fruit whose pivot lies below its collider would otherwise begin too high. The fruit's first Collider2D is the one measured, which matches how validation and the trigger fix in the coroutine pick it. A prefab with several colliders on its root would need its main one first, and that should be checked against the real prefabs.

Nothing changes for the code that drives the manager. The obstacle script reads currentFruit's transform position and the buttons call StartGame and RestartGame, and all of those keep their names and meaning. What they can notice is that the fruit's pivot now starts higher or lower according to its size. If jump heights or obstacle gaps were tuned around the old resting position, the difference should be small once the solver had settled the fruit, but that deserves a look in play mode.

A play mode test should pin the bottom of the collider rather than the pivot. For radii 0.2, 0.5 and 0.8 on the platform with its top at -2.5, the bounds' lower edge should be within a small tolerance of -2.48 directly after StartGame, and a created probe should share that height. A second case with the platform's collider shifted upward by half a unit should move everything up by the same half unit. A third should give the prefab its own ground check and confirm that its local position is unchanged. Finally, a fruit raised well above the surface during the wait should not be pulled down by the correction.

@@ -50,6 +50,18 @@
     private WaitForSeconds waitOneFrame;
     private WaitForSeconds waitTwoFrames;
     
+    /// <summary>
+    /// Gap left between the bottom of the fruit's collider and the top of the platform when the
+    /// fruit is seated. It is a little more than the 0.01 contact offset set in OptimizeForMobile,
+    /// so the fruit starts clear of the platform and settles onto it once gravity is back.
+    /// </summary>
+    private const float FruitClearance = 0.02f;
+    /// <summary>
+    /// Radius of the fallback collider, and the distance from pivot to underside that is assumed
+    /// when a fruit's collider cannot be measured.
+    /// </summary>
+    private const float DefaultFruitRadius = 0.5f;
+    
     private void Awake()
     {
         // 单例模式
@@ -205,6 +217,15 @@
         // 验证并修复Player对象
         ValidateFruitComponents();
         
+        // 按实际碰撞器把水果放到平台表面
+        if (TryGetSeatedFruitY(currentFruit, out float seatedY))
+        {
+            // This has to follow ValidateFruitComponents, which may have just added the collider
+            // being measured. No physics step runs in between, so the provisional height given to
+            // Instantiate never causes a contact.
+            currentFruit.transform.position = new Vector3(spawnPos.x, seatedY, spawnPos.z);
+        }
+        
         // 设置初始速度
         Rigidbody2D fruitRb = currentFruit.GetComponent<Rigidbody2D>();
         if (fruitRb != null)
@@ -226,13 +247,12 @@
         if (platform != null)
         {
             // 使用缓存的碰撞器
-            if (platformCollider != null)
+            if (TryGetPlatformTop(out float platformTopY))
             {
-                // This assumes the platform's pivot is at its centre. Example: platform y = -3 and
-                // collider height 1 give a top of -2.5, so the fruit spawns at y -2.4, at the
-                // platform's x and z 0.
-                float platformTopY = platform.position.y + platformCollider.bounds.size.y / 2;
-                spawnPos = new Vector3(platform.position.x, platformTopY + 0.1f, 0);
+                // Only x and z are final here. The fruit's size is unknown until it exists, so its
+                // pivot is put at the platform's top and SpawnRandomFruit then raises it to the
+                // height that suits its collider.
+                spawnPos = new Vector3(platform.position.x, platformTopY, 0);
             }
             else
             {
@@ -269,11 +289,11 @@
         Collider2D collider = currentFruit.GetComponent<Collider2D>();
         if (collider == null)
         {
-            // The fallback collider has radius 0.5, which matches the ground probe placed 0.5
-            // below the centre in SetupGroundCheck.
+            // The fallback collider is added before SetupGroundCheck runs, so the ground probe is
+            // placed by measuring it like any other collider.
             CircleCollider2D circleCollider = currentFruit.AddComponent<CircleCollider2D>();
             circleCollider.isTrigger = false;
-            circleCollider.radius = 0.5f;
+            circleCollider.radius = DefaultFruitRadius;
         }
         
         // 确保有PlayerController
@@ -300,13 +320,16 @@
     private void SetupGroundCheck(talmezaPlayerController controller)
     {
         // A probe is created only when the controller has none, so a prefab's own groundCheck and
-        // groundLayer are left alone. The new probe sits at the bottom of a radius-0.5 body and
-        // tests the layer named UI.
+        // groundLayer are left alone. The new probe sits at the underside of the fruit's collider,
+        // directly below the pivot, and tests the layer named UI.
         if (controller != null && controller.groundCheck == null)
         {
             GameObject groundCheckObj = new GameObject("GroundCheck");
             groundCheckObj.transform.SetParent(currentFruit.transform);
-            groundCheckObj.transform.localPosition = new Vector3(0, -0.5f, 0);
+            // The offset is measured in world units, so the world position is set and the fruit's
+            // scale is not applied a second time.
+            float footOffset = MeasureFruitFootOffset(currentFruit);
+            groundCheckObj.transform.position = currentFruit.transform.position + Vector3.down * footOffset;
             controller.groundCheck = groundCheckObj.transform;
             controller.groundLayer = LayerMask.GetMask("UI");
         }
@@ -342,6 +365,8 @@
         }
         
         // 调整位置
+        // The collider is measured again here, after ForceGroundedState has set the rotation,
+        // because a tilted fruit has a different lowest point from an upright one.
         AdjustFruitPosition(rb);
         
         // Velocity is zeroed again after the position snap to drop anything gained during the
@@ -359,19 +384,67 @@
         }
     }
     
+    // 获取平台顶部高度
+    private bool TryGetPlatformTop(out float platformTopY)
+    {
+        platformTopY = 0f;
+        
+        // A disabled collider reports empty bounds, so it counts as having no top.
+        if (platform == null || platformCollider == null || !platformCollider.enabled)
+            return false;
+        
+        // The upper edge of the bounds is right wherever the platform's pivot lies. The sync makes
+        // the bounds follow a platform that was moved through its Transform.
+        Physics2D.SyncTransforms();
+        platformTopY = platformCollider.bounds.max.y;
+        return true;
+    }
+    
+    // 测量水果轴心到碰撞器底部的距离
+    private float MeasureFruitFootOffset(GameObject fruit)
+    {
+        // Only the first collider is measured, the same one that ValidateFruitComponents checks.
+        Collider2D fruitCollider = fruit.GetComponent<Collider2D>();
+        if (fruitCollider == null)
+            return DefaultFruitRadius;
+        
+        // Position or rotation may have been changed since the last physics step.
+        Physics2D.SyncTransforms();
+        Bounds fruitBounds = fruitCollider.bounds;
+        
+        // Empty bounds mean the collider is not active in the physics world.
+        if (fruitBounds.size.y <= 0f)
+            return DefaultFruitRadius;
+        
+        return fruit.transform.position.y - fruitBounds.min.y;
+    }
+    
+    // 计算水果放在平台上时的高度
+    private bool TryGetSeatedFruitY(GameObject fruit, out float seatedY)
+    {
+        seatedY = 0f;
+        
+        if (!TryGetPlatformTop(out float platformTopY))
+            return false;
+        
+        // Example: a platform top of -2.5 and a centred circle of radius 0.5 give -1.98, which
+        // leaves the bottom of the circle at -2.48.
+        seatedY = platformTopY + FruitClearance + MeasureFruitFootOffset(fruit);
+        return true;
+    }
+    
     // 调整水果位置
     private void AdjustFruitPosition(Rigidbody2D rb)
     {
-        if (platform != null && platformCollider != null)
-        {
-            // Example: a platform top of -2.5 means a fruit below -2.2 is lifted to -2.2; a fruit
-            // already higher is left where it is.
-            float platformTopY = platform.position.y + platformCollider.bounds.size.y / 2;
+        if (TryGetSeatedFruitY(rb.gameObject, out float seatedY))
+        {
+            // A fruit below its seated height is lifted to it; a fruit already higher is left
+            // where it is.
             Vector3 currentPos = rb.transform.position;
             
-            if (currentPos.y < platformTopY + 0.3f)
+            if (currentPos.y < seatedY)
             {
-                rb.transform.position = new Vector3(currentPos.x, platformTopY + 0.3f, currentPos.z);
+                rb.transform.position = new Vector3(currentPos.x, seatedY, currentPos.z);
             }
         }
     }
